Every test request asks for the same sort, on name with rule 1, and the paging procedure the tests install accepts a sort field but always orders by id. If the web service dropped the sort field or sent a fixed one, the paging checks would still pass.

Let a test choose the sort it sends, both over HTTP and in process, with today's sort staying the default. Add checks that a chosen sort field decides which rows land on which page, and that a reflected method receives the field and rule it was sent.

Request writes sortField as "name" and sortRule as 1 straight into the JSON, and neither Call nor Exec has a parameter that could alter them. A test can choose the ws id, the cond and the paging, but not the sort. That is the first half of the gap: with one constant value in every request, nothing distinguishes a service that forwards the sort from one that has the same value built in.

The second half is in the fixture. test_ws_page declares p_sortfield and p_sortrule, yet its body says order by id and mentions neither of them. Even if a test could send another field, the rows would come back in the same order. Both halves have to move together, because a new argument without a procedure that reacts to it would prove nothing on the mapped-procedure side.

For the helpers I add two optional parameters after pageSize, defaulting to "name" and 1, and pass them through Call and Exec into Request. Existing calls compile unchanged and produce the same JSON. A separate request builder for sorted calls would repeat the anonymous object for the sake of two fields. The comment that says every request sorts on name with rule 1 stops being true, so it has to describe a default instead.

For the procedure I let only the quantity field change the order: a case expression that yields qty when p_sortfield is 'qty' and null otherwise, followed by id. The null branch matters, since the default field is "name". With that field every row ties on the first key and id decides, exactly as now. Sorting on name for real would disturb any check that counts on id order, and it would make the result depend on the database's collation for Chinese text. Quantities are plain integers and have no such problem. The signature stays as it is, so create or replace still works on a database that already holds the function.

Take page 1 of size 2 with the quantities at 5, 8 and 2 for ids 1, 2 and 3. Under the present body the page holds ids 1 and 2 whatever field arrives. Under the new body the field qty gives ids 3 and 1 on page 1 and id 2 on page 2, while the default field still gives 1 and 2. The two pages together show that the sort applies to the whole set before the limit cuts it; sorting only the rows of an already cut page would give 1 and 2 in some order, never 3.

The touch procedure could look like a threat here, because it changes quantities and the tests share one table. It adds the same amount to every row, though, so the relative order holds regardless of which test runs first. The test therefore compares ids and never the quantities themselves. It also checks that the total stays 3 under the chosen sort, since count(*) over () is computed before the limit.

I leave the rule out of the SQL. p_sortrule is a varchar, and the text the service puts there for a given number still has to be checked, so a descending branch would rest on a guess. The rule is better pinned through the reflected echo method, which returns its order argument as text. Sending field qty with rule 2 on page 3 of 10 and id 42 should give "u1|3/10|qty 2|42". A second call that keeps the field at name and changes only the rule should give "name 2", so the two values are seen to travel independently.

One assumption remains: that the service hands sortField to p_sortfield unchanged. The parameter's name and its place beside the paging parameters make that probable, and the new page test is what settles it. If it fails while the echo test passes, the fault probably lies in how procedure parameters are filled, not in how the request is read.

@@ -71,7 +71,8 @@
         public WsFixture()
         {
             // test_ws_model returns two cursors: q with the total and the largest quantity, and l
-            // with the rows. test_ws_page counts the whole set in p_records. test_ws_fail computes
+            // with the rows. test_ws_page counts the whole set in p_records and orders by quantity
+            // when the sort field is qty, by id for any other field. test_ws_fail computes
             // 1 / (count - count), a division by zero, so its step always fails. TEST_WS_SAVE and
             // TEST_WS_SAVEFAIL map two ordered steps each (sn 0 and 1). Team id 3000000000 is
             // above the int range.
@@ -88,7 +89,9 @@
                     end $$;
                 create or replace function test_ws_page(p_sortfield varchar default null, p_sortrule varchar default null,
                     p_curpage int default 1, p_pagesize int default 10) returns table(p_records bigint, id int, name varchar) language sql as
-                    $$ select count(*) over (), id, name from test_ws_item order by id limit p_pagesize offset (p_curpage - 1) * p_pagesize $$;
+                    $$ select count(*) over (), id, name from test_ws_item
+                       order by case when p_sortfield = 'qty' then qty end, id
+                       limit p_pagesize offset (p_curpage - 1) * p_pagesize $$;
                 create or replace function test_ws_list() returns table(id int, name varchar) language sql as
                     $$ select id, name from test_ws_item order by id $$;
                 drop function if exists test_ws_touch();
@@ -131,17 +134,17 @@
         /// </summary>
         static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
-        static string Request(string wsId, object cond, int curPage = 0, int pageSize = 0)
-        {
-            // Every request carries user u1 and sorts on name with rule 1. Page and size are 0
-            // when a test gives none.
-            return JsonHelper.ToJson(new { ws = new { wsId, logId = "t1", userId = "u1", sortField = "name", sortRule = 1, curPage, pageSize }, cond });
+        static string Request(string wsId, object cond, int curPage, int pageSize, string sortField, int sortRule)
+        {
+            // Every request carries user u1. Call and Exec send page and size 0 and sort on name
+            // with rule 1 when a test gives none.
+            return JsonHelper.ToJson(new { ws = new { wsId, logId = "t1", userId = "u1", sortField, sortRule, curPage, pageSize }, cond });
         }
 
         /// <summary>callService over HTTP POST on the running site.</summary>
-        static JObject Call(string wsId, object cond, int curPage = 0, int pageSize = 0)
-        {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "json", Request(wsId, cond, curPage, pageSize) } });
+        static JObject Call(string wsId, object cond, int curPage = 0, int pageSize = 0, string sortField = "name", int sortRule = 1)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "json", Request(wsId, cond, curPage, pageSize, sortField, sortRule) } });
             string xml = Http.PostAsync(Url + "/WSService.asmx/callService", form).Result.Content.ReadAsStringAsync().Result;
             // The reply is an XML document whose root text is the JSON result, so the root's value
             // is what gets parsed.
@@ -149,11 +152,11 @@
         }
 
         /// <summary>SpManager in this process, with the tests' Sp mapping file.</summary>
-        static JObject Exec(string wsId, object cond, int curPage = 0, int pageSize = 0)
+        static JObject Exec(string wsId, object cond, int curPage = 0, int pageSize = 0, string sortField = "name", int sortRule = 1)
         {
             // Serialising the request and reading it back as CommonDataCond gives SpManager the
             // same condition object the site would build.
-            return JObject.FromObject(SpManager.Execute(JsonHelper.FromJson<CommonDataCond>(Request(wsId, cond, curPage, pageSize))));
+            return JObject.FromObject(SpManager.Execute(JsonHelper.FromJson<CommonDataCond>(Request(wsId, cond, curPage, pageSize, sortField, sortRule))));
         }
 
         static string Location(string path)
@@ -245,6 +248,28 @@
         }
 
         [Fact]
+        public void Rule_OrderCarriesTheRequestedFieldAndRule()
+        {
+            Assert.Equal("u1|3/10|qty 2|42", (string)Exec("TEST_WS_ECHO", 42, 3, 10, "qty", 2)["list"]);
+            // Changing the rule alone leaves the field as it was.
+            Assert.Equal("u1|3/10|name 2|42", (string)Exec("TEST_WS_ECHO", 42, 3, 10, sortRule: 2)["list"]);
+        }
+
+        [Fact]
+        public void MappedPageProcedure_SortsTheWholeSetBeforePaging()
+        {
+            // The quantities start at 5, 8 and 2 and the touch procedure raises all three alike, so
+            // by quantity the ids always run 3, 1, 2.
+            JObject first = Call("TEST_WS_PAGE", new { }, 1, 2, "qty");
+            JObject second = Call("TEST_WS_PAGE", new { }, 2, 2, "qty");
+            Assert.Equal(new[] { 3, 1 }, first["list"].Select(r => (int)r["id"]));
+            Assert.Equal(new[] { 2 }, second["list"].Select(r => (int)r["id"]));
+            Assert.Equal(3, (int)first["ms"]["totalCount"]);
+            // The default sort field is not qty, so the same page comes in id order.
+            Assert.Equal(new[] { 1, 2 }, Call("TEST_WS_PAGE", new { }, 1, 2)["list"].Select(r => (int)r["id"]));
+        }
+
+        [Fact]
         public void Rule_ResponseInfoCarriesItsOwnStateMessageAndPaging()
         {
             // The request asks for page 9 of size 9, yet the paging reported is the method's own.
